The binomial heap modify page can insert a key, delete a chosen key or change a key, but it cannot remove the smallest key. That is the most common binomial heap operation. Today a student who wants to extract the minimum has to look up the minimum and type it in as a delete. Any other operation type is silently answered with "Done". The page method should accept a fourth operation type that removes the current minimum without the caller supplying a key. Its output should have the same shape as a delete. Inserting, deleting and changing keys must behave exactly as they do now.

GenerateMatrix switches on iSelectedType. Case 1 stages the current heap and the new key into CBinomialHeapMerge and merges them. Case 3 calls CBinomialHeapA.ModifiyElement with false. Case 2 is the delete. It reads the heap back with CBinomialHeapA.GetBinomialHeap() and loops over the entries to find the smallest ivalue. It then turns on ClsDrawTreeGraph.IsDeletingElement, lowers the chosen key to one below that minimum, deletes that lowered value, switches the flag off again and appends the merge output. Any other type falls through and returns "Done". A request for type 4 therefore does nothing and gives no sign that nothing happened.

Extract-min is the same procedure as case 2, aimed at a key the server already knows. The loop in case 2 finds the minimum. If that minimum is fed back as the value to delete, the key is lowered to min-1, which is still the smallest key, and is then deleted through exactly the calls case 2 already makes. I prefer this to calling CBinomialHeapA.DeleteElemet on the minimum directly. The delete path only ever calls DeleteElemet after ModifiyElement(..., true) and with iDeleteValue set, and the tree-drawing flag is set around that pair. Calling DeleteElemet on its own would lean on behaviour I have not seen exercised and would probably draw differently. Reusing the whole sequence keeps the output format identical to a delete: modify text, then delete text, then merge text in one string.

Copying the loop and the six delete lines into a new case would duplicate about twenty lines. So I am moving them into two private static helpers. The first finds the minimum key of an sHeapInfo_ array, with the loop's semantics unchanged: the first entry seeds iMinValue, the rest go through Math.Min, and an empty array yields 0. The second deletes a given key with the original flag handling and merge, and returns the combined text. Case 2 becomes a single call with iCurrentValue, and the new case 4 uses both helpers. The explanatory comments that sat in case 2 move onto the helper. I am rewording the "3 gives 2 in the example above" aside so it still reads correctly away from the example.

The variable scope inside the switch matters. All case sections share one declaration space, so the new case cannot reuse the name BinomialHeap. That no longer matters once case 2 stops declaring it, but I still give the case 4 local its own name, CurrentHeap, to keep it clear. Case 4 reads the heap once to find the minimum, and the helper reads it again to compute min-1. Both are getters with no input, so the double read is harmless.

On an empty heap, case 2 currently computes a minimum of 0 and asks ModifiyElement to change iCurrentValue to -1. I leave that untouched because this request is not about delete. For extract-min there is no minimum to remove, so I guard on CurrentHeap.Length > 0 and otherwise leave Temp as "Done", matching how unknown types already behave. The comment above the switch that lists the types says any other value leaves "Done". I am mending it to cover 4 and the empty-heap case. The file header describing the page also gets a sentence about the new type.

Take a heap built from "5,3,8,1". Today GenerateMatrix(4, 0, 0) returns "Done" and the heap still holds 1. After the change, the same call finds 1 as the minimum and sets iDeleteValue to 0. It modifies 1 to 0, deletes 0 and appends the merge text, leaving 3, 5 and 8. GenerateMatrix(2, 8, 0) behaves as before under both versions: the minimum is 1, so 8 is lowered to 0 and deleted, and the result string is built from the same three calls in the same order.

iCurrentValue and iModifyValue are ignored for type 4. The WebMethod signature is unchanged, so existing callers that pass all three parameters keep working. The page's client script probably needs a button or option that sends 4. That lives outside this class and has to be checked separately.

A test should build "5,3,8,1", call GenerateMatrix with type 4, and assert that the result is not "Done" and that a following extract-min removes 3. It should also confirm that a type 2 call returns the same text as before. A second test should call type 4 on an empty heap and expect "Done".

@@ -4,7 +4,8 @@
  * the query string or the last input saved in the BHEAPMODIFY cookie. GenerateHeapMatrix saves new
  * input to that cookie and builds the heap through CBinomialHeapA. GenerateMatrix then reads the
  * heap back through CBinomialHeapA getters that take no input, so it works on whatever heap that
- * class already holds.
+ * class already holds. GenerateMatrix also accepts a fourth type that removes the current minimum
+ * key without the caller naming it.
  */
 using DesignAndAlgorithms;
 using System;
@@ -69,7 +70,8 @@
     {
         string Temp = "Done";
 
-        // 1 inserts, 2 deletes and 3 changes a key; any other value leaves Temp as "Done".
+        // 1 inserts, 2 deletes, 3 changes a key and 4 removes the minimum key; any other value,
+        // or 4 on an empty heap, leaves Temp as "Done".
         switch(iSelectedType)
         {
             case 1://Insert
@@ -84,36 +86,20 @@
 
                 break;
             case 2://Delete
-                sHeapInfo_[] BinomialHeap = CBinomialHeapA.GetBinomialHeap();
-                int iMinValue = 0;
-                //Find current minimum and modify the element to one below it.
-                for (int ipp = 0; ipp < BinomialHeap.Length; ipp++)
-                {
-                    if(ipp==0)
-                    {
-                        iMinValue = BinomialHeap[ipp].MyHeap.ivalue;
-                    }
-                    else
-                    {
-                        iMinValue = Math.Min(iMinValue, BinomialHeap[ipp].MyHeap.ivalue);
-                    }
-                }
-               
-                // A delete lowers the chosen key to one below the minimum (3 gives 2 in the
-                // example above), so it becomes the smallest key, and then deletes that value.
-                // IsDeletingElement is on only across those two calls.
-                ClsDrawTreeGraph.IsDeletingElement = true;
-                ClsDrawTreeGraph.iDeleteValue = iMinValue - 1;
-                Temp = CBinomialHeapA.ModifiyElement(iCurrentValue, iMinValue-1, true);
-                Temp += CBinomialHeapA.DeleteElemet(iMinValue-1);
-                ClsDrawTreeGraph.IsDeletingElement = false;
-                // The merge output is appended after the modify and delete text, so the caller
-                // receives all three steps in one string.
-                Temp += CBinomialHeapMerge.BinomialHeapMerge();
+                Temp = DeleteKey(iCurrentValue);
                 break;
             case 3: //Modify
                 // A modify passes false where the delete path passes true to the same call.
                 Temp = CBinomialHeapA.ModifiyElement(iCurrentValue, iModifyValue, false);
+                break;
+            case 4: //Extract minimum
+                // The minimum is removed through the same steps as a delete, so the returned
+                // text has the same three parts; iCurrentValue and iModifyValue are not used.
+                sHeapInfo_[] CurrentHeap = CBinomialHeapA.GetBinomialHeap();
+                if (CurrentHeap.Length > 0)
+                {
+                    Temp = DeleteKey(FindMinimumKey(CurrentHeap));
+                }
                 break;
             
         }
@@ -123,4 +109,38 @@
 
     }
 
+    // Finds the smallest key among the heap entries; an empty heap gives 0.
+    private static int FindMinimumKey(sHeapInfo_[] BinomialHeap)
+    {
+        int iMinValue = 0;
+        for (int ipp = 0; ipp < BinomialHeap.Length; ipp++)
+        {
+            if(ipp==0)
+            {
+                iMinValue = BinomialHeap[ipp].MyHeap.ivalue;
+            }
+            else
+            {
+                iMinValue = Math.Min(iMinValue, BinomialHeap[ipp].MyHeap.ivalue);
+            }
+        }
+        return iMinValue;
+    }
+
+    // A delete lowers the chosen key to one below the minimum (a minimum of 3 gives 2), so it
+    // becomes the smallest key, and then deletes that value. IsDeletingElement is on only
+    // across those two calls. The merge output is appended after the modify and delete text,
+    // so the caller receives all three steps in one string.
+    private static string DeleteKey(int iValue)
+    {
+        int iMinValue = FindMinimumKey(CBinomialHeapA.GetBinomialHeap());
+        ClsDrawTreeGraph.IsDeletingElement = true;
+        ClsDrawTreeGraph.iDeleteValue = iMinValue - 1;
+        string Temp = CBinomialHeapA.ModifiyElement(iValue, iMinValue-1, true);
+        Temp += CBinomialHeapA.DeleteElemet(iMinValue-1);
+        ClsDrawTreeGraph.IsDeletingElement = false;
+        Temp += CBinomialHeapMerge.BinomialHeapMerge();
+        return Temp;
+    }
+
 }
